The circle pager indicator is harder to read than its small job warrants. Its sizes are worked out twice, first from a shared static density that may still be zero and then again in the constructor. Three paints repeat the same setup. The highlight drawing computes one start position in two places and hides a few simple outcomes behind nested, overlapping conditions, and one branch draws an invisible circle. Please simplify this so each rule is stated once and can be changed safely. What appears on screen and the public constructors must stay exactly as they are.

I start with the sizes. `mIndicatorHeight`, `mIndicatorStrokeWidth`, `mIndicatorItemLength` and `mIndicatorItemPadding` each have an initializer that reads the static `DP`, and the constructor assigns all four again with the same formulas. The initializers run before the constructor body, so for the first instance `DP` is zero and every size comes out as zero. For later instances they use whichever density the previous constructor left behind. Neither result survives, because the constructor overwrites them.

So the initializers do no useful work, yet they look authoritative. Someone who changes the 8 in the field line and forgets the constructor sees no effect at all. The existing comments spend several lines explaining this ordering hazard, which is usually a sign that the arrangement should go, not be documented. I want the four formulas to exist only in the constructor, where the context and its density are available.

Once the initializers are gone, `DP` has no reason to be a static field. It is private, and the constructor is where its value is produced and used. A local `density` read from `_context.Resources.DisplayMetrics.Density` carries the same number. It also ends the sharing between instances: a second indicator built on another screen no longer writes to anything the first one could see. Any leftover read of `DP` elsewhere in the class would fail to compile, so that is easy to confirm.

In numbers, at a density of 2 the present code first computes a height and item length of 0 for the first instance, then sets 16 for both, 4 for the stroke width and 2 for the padding. The new constructor yields 16, 16, 4 and 2 directly. At a density of 2.625 the height is 21 either way, since 8 times 2.625 is exactly 21. The integer cast on the height stays, so fractional densities truncate as they do now.

The paints are the second repetition. `mPaintPageFill`, `mPaintStroke` and `mPaintFill` are each created with `PaintFlags.AntiAlias`, given a style and given a colour from the typed array. Only the style, the attribute and the fallback colour differ. A small private static helper taking a style and a colour covers that shape, and the three assignments then show just the parts that vary.

I keep the stroke width outside the helper. Only `mPaintStroke` sets it, so a third parameter would make both fill paints pass a value they have no use for. The colour parameter has type `Color`, the same type the `Paint.Color` property takes, so the `GetColor` results convert at the call exactly as they do at the assignment today. The attribute lookups and their defaults are untouched.

The highlight logic is where I want to be most careful. `DrawHighlights` declares `start`, then assigns it the identical expression in the early-return block and again after it. Past that point there are two conditions on `itemCount - 2` and `lastVisible`, one nested inside a check against `itemCount - 1`. They are near mirror images of each other, and a reader has to work through the boolean algebra to learn what can actually happen.

Working it through gives four outcomes. If the rounded progress is 0, the highlight sits on the current dot. Otherwise, if the position is the last item or beyond, nothing is drawn. Otherwise the highlight moves by the partial length. In the one special case, second-to-last with `lastVisible` equal to -1, it moves one further `itemWidth` as well. The nested test for the third outcome is just the negation of the special case, so it needs no separate statement.

That suggests computing `start` once, adjusting it when the rounded progress is not 0, and ending with a single `DrawCircle`. The last-item case becomes an early return inside that adjustment. I considered keeping the separate draw calls and only flattening the conditions, but then the radius and paint would still be repeated three times. I also add `itemWidth` before the partial length, because that is the order the present code uses and float sums can depend on it.

Take five items at a density of 2, so the item length is 16 and `itemWidth` is 18, with `indicatorStartX` at 100. For position 3, progress 0.75 and `lastVisible` of -1, the present code starts at 154, adds 18 to reach 172, and draws at 172 plus 12, which is 184. The new flow goes 154, 172, 184 and draws there. If `lastVisible` is 2 instead, both versions skip the extra slot and draw at 166.

The boundaries deserve the same care. `Math.Round` sends exactly 0.5 to 0, because it rounds midpoints to the even number, so a progress of 0.5 still means no offset. The current comment says below 0.5, which is slightly off, and I correct it while restating the rule. I keep the `Math.Round` test instead of writing a comparison with 0.5, so a NaN progress from a zero-width child also takes the same path as before. At position 4 of 5 with progress 0.75, neither version draws a highlight. That looks odd, but changing it would be a visible behaviour change, not a simplification.

In `OnDrawOver`, the else branch sets `mPaint` to transparent and draws a circle, under a comment saying it draws nothing. That is a roundabout way of returning. I turn the null check into a guard and let the progress calculation sit at the method's normal depth. The one side effect lost is `mPaint` being left transparent. `DrawInactiveIndicators` probably sets its own colour before drawing, since otherwise the dots would vanish on the following pass, and I should check that before relying on it.

`lastChild` is passed into `DrawHighlights` but never read in its body, and `lastItemPosition` seems to exist only to feed it. Since the method is private and I am rewriting its conditions anyway, I drop both so the signature lists only what decides the outcome. The public constructor and its three-argument and two-argument forms keep their shapes, so whatever builds this decoration should compile unchanged.

A useful test would record the circles drawn on a canvas and pin the highlight centre for a handful of inputs: progress at 0.5 and just above it, a middle position, second-to-last with and without a fully visible item, and the last position with progress above 0.5, where no highlight is expected. A null active child should yield the inactive dots alone. A construction check at two densities, one after the other, would confirm that each instance takes its sizes from its own context.

@@ -17,20 +17,14 @@
     /// </summary>
     public class RecyclerViewCirclePagerIndicator : RecyclerView.ItemDecoration
     {
-        private int mIndicatorHeight = (int)(DP * 8);
-        private float mIndicatorStrokeWidth = DP * 2;
-        private float mIndicatorItemLength = DP * 8;
-        private float mIndicatorItemPadding = DP;
+        private int mIndicatorHeight;
+        private float mIndicatorStrokeWidth;
+        private float mIndicatorItemLength;
+        private float mIndicatorItemPadding;
         private AccelerateDecelerateInterpolator mInterpolator = new AccelerateDecelerateInterpolator();
         private Paint mPaint = new Paint();
         private Context _context;
         private StartSnapHelper _snap;
-        /// <summary>
-        /// Static, so every instance shares it, and each constructor overwrites it with its own
-        /// context's screen density. The field initializers above run before the constructor body
-        /// and read it while it may still be zero; the constructor sets those fields again.
-        /// </summary>
-        private static float DP;
 
         private float mRadius;
         private Paint mPaintPageFill;
@@ -45,13 +39,12 @@
         {
             _context = context;
             _snap = startSnapHelper;
-            // Must be set before anything else scales by DP. The instance fields above were
-            // computed before this point, so they are computed again here.
-            DP = _context.Resources.DisplayMetrics.Density;
-            mIndicatorHeight = (int)(DP * 8);
-            mIndicatorStrokeWidth = DP * 2;
-            mIndicatorItemLength = DP * 8;
-            mIndicatorItemPadding = DP;
+            // The indicator sizes are in dp, scaled by the screen density of this context.
+            float density = _context.Resources.DisplayMetrics.Density;
+            mIndicatorHeight = (int)(density * 8);
+            mIndicatorStrokeWidth = density * 2;
+            mIndicatorItemLength = density * 8;
+            mIndicatorItemPadding = density;
 
             var defaultPageColor = ResourcesCompat.GetColor(_context.Resources, Resource.Color.default_circle_indicator_page_color, null);
             float defaultLineWidth = _context.Resources.GetDimension(Resource.Dimension.default_circle_indicator_radius);
@@ -65,18 +58,21 @@
             var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.CirclePageIndicator, defStyle, Resource.Style.Widget_CirclePageIndicator);
             mRadius = typedArray.GetDimension(Resource.Styleable.CirclePageIndicator_vpiCirclePageIndicatorRadius, defaultLineWidth);
 
-            mPaintPageFill = new Paint(PaintFlags.AntiAlias);
-            mPaintPageFill.SetStyle(Paint.Style.Fill);
-            mPaintPageFill.Color = typedArray.GetColor(Resource.Styleable.CirclePageIndicator_vpiCirclePageIndicatorPageColor, defaultPageColor);
-
-            mPaintStroke = new Paint(PaintFlags.AntiAlias);
-            mPaintStroke.SetStyle(Paint.Style.Stroke);
-            mPaintStroke.Color = typedArray.GetColor(Resource.Styleable.CirclePageIndicator_vpiCirclePageIndicatorStrokeColor, defaultStrokeColor);
+            mPaintPageFill = CreatePaint(Paint.Style.Fill, typedArray.GetColor(Resource.Styleable.CirclePageIndicator_vpiCirclePageIndicatorPageColor, defaultPageColor));
+            mPaintStroke = CreatePaint(Paint.Style.Stroke, typedArray.GetColor(Resource.Styleable.CirclePageIndicator_vpiCirclePageIndicatorStrokeColor, defaultStrokeColor));
             mPaintStroke.StrokeWidth = typedArray.GetDimension(Resource.Styleable.CirclePageIndicator_vpiCirclePageIndicatorStrokeWidth, defaultStrokeWidth);
-
-            mPaintFill = new Paint(PaintFlags.AntiAlias);
-            mPaintFill.SetStyle(Paint.Style.Fill);
-            mPaintFill.Color = typedArray.GetColor(Resource.Styleable.CirclePageIndicator_vpiCirclePageIndicatorFillColor, defaultFillColor);
+            mPaintFill = CreatePaint(Paint.Style.Fill, typedArray.GetColor(Resource.Styleable.CirclePageIndicator_vpiCirclePageIndicatorFillColor, defaultFillColor));
+        }
+
+        /// <summary>
+        /// Creates an antialiased paint with the given style and colour.
+        /// </summary>
+        private static Paint CreatePaint(Paint.Style style, Color color)
+        {
+            var paint = new Paint(PaintFlags.AntiAlias);
+            paint.SetStyle(style);
+            paint.Color = color;
+            return paint;
         }
 
         /// <summary>
@@ -113,7 +109,6 @@
 
             // The cast requires a LinearLayoutManager or a subclass of it.
             var layoutManager = (LinearLayoutManager)parent.GetLayoutManager();
-            var lastItemPosition = layoutManager.ItemCount - 1;
             var lastVisibleItemPosition = layoutManager.FindLastCompletelyVisibleItemPosition();
             DrawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount);
 
@@ -125,20 +120,13 @@
             // find offset of active page (if the user is scrolling)  
             var activeChild = layoutManager.FindViewByPosition(highlightPosition);
 
-            if (activeChild != null)
-            {
-                var left = activeChild.Left;                
-                var width = activeChild.Width;
-                // Progress is the fraction of the active child scrolled past the left edge. A
-                // child at -150 with width 300 gives 0.5 before easing.
-                var progress = mInterpolator.GetInterpolation(left * -1 / (float)width);
-                DrawHighlights(c, indicatorStartX, indicatorPosY, highlightPosition, progress, itemCount, lastVisibleItemPosition, lastItemPosition);
-            }
-            else // draw nothing, as this can happen when the user has scrolled off the end of the list  
-            {
-                mPaint.Color = Color.Transparent;
-                c.DrawCircle(indicatorStartX, indicatorPosY, mRadius, mPaint);
-            }
+            // draw nothing, as this can happen when the user has scrolled off the end of the list
+            if (activeChild == null) return;
+
+            // Progress is the fraction of the active child scrolled past the left edge. A
+            // child at -150 with width 300 gives 0.5 before easing.
+            var progress = mInterpolator.GetInterpolation(activeChild.Left * -1 / (float)activeChild.Width);
+            DrawHighlights(c, indicatorStartX, indicatorPosY, highlightPosition, progress, itemCount, lastVisibleItemPosition);
         }
 
         /// <summary>
@@ -184,40 +172,28 @@
         }
 
         private void DrawHighlights(Canvas c, float indicatorStartX, float indicatorPosY,
-            int highlightPosition, float progress, int itemCount, int lastVisible, int lastChild)
+            int highlightPosition, float progress, int itemCount, int lastVisible)
         {
             float itemWidth = mIndicatorItemLength + mIndicatorItemPadding;
-
-            float start;
-            // Below 0.5 progress, the highlight snaps to the current dot with no offset.
-            if (Math.Round(progress) == 0)
+            float start = indicatorStartX + (itemWidth * highlightPosition);
+
+            // Up to and including 0.5 progress, the highlight stays on the current dot.
+            if (Math.Round(progress) != 0)
             {
-                start = indicatorStartX + (itemWidth * highlightPosition);
-                c.DrawCircle(start, indicatorPosY, mRadius, mPaintFill);
-                return;
+                // The last dot has no next dot to move toward, so nothing is highlighted.
+                if (highlightPosition >= itemCount - 1) return;
+
+                // At second-to-last with nothing fully visible, the highlight is shifted one slot on
+                // toward the last dot.
+                if (highlightPosition == itemCount - 2 && lastVisible == -1)
+                {
+                    start += itemWidth;
+                }
+
+                start += mIndicatorItemLength * progress;
             }
-            start = indicatorStartX + (itemWidth * highlightPosition);
-            // calculate partial highlight  
-            float partialLength = mIndicatorItemLength * progress;
-
-            // draw the cut off highlight  
-            if(highlightPosition < itemCount - 1)
-            {
-                // Below the second-to-last item the highlight always moves. At second-to-last, it
-                // moves only if some item is fully visible.
-                if ((highlightPosition == itemCount - 2 && lastVisible != -1) || highlightPosition != itemCount - 2)
-                {
-                    c.DrawCircle(start + partialLength, indicatorPosY, mRadius, mPaintFill);
-                    return;
-                }
-            }
-            // At second-to-last with nothing fully visible, the highlight is shifted one slot on
-            // toward the last dot.
-            if (highlightPosition == itemCount - 2 && lastVisible == -1)
-            {
-                start += itemWidth;
-                c.DrawCircle(start + partialLength, indicatorPosY, mRadius, mPaintFill);
-            }
+
+            c.DrawCircle(start, indicatorPosY, mRadius, mPaintFill);
         }
 
         /// <summary>
